The header comment promises that each key is the camel-cased spelling of its constant's name, but nothing checks that promise. A mistyped value, or one copied from another key, compiles cleanly and probably shows up only when two pieces of saved data collide. A public static field that isn't a const is silently missing from the list of fields.

We want the key class to be able to examine its own keys and tell us, in readable text, which ones break the rules and why, with nothing reported when all is well. The existing field listing must keep returning what it returns now.

The header comment sets a firm rule: each value is the camel-cased spelling of its constant's name, with MONEY and "money" as the example. The only code that works on the constants as a set is GetAllFields, and it returns FieldInfo objects without looking at their values. So the rule exists only as prose. Whoever adds a key types the value by hand, and the compiler accepts any string at all.

The dangerous mistake is a copied line whose name is changed and whose value is not. Take a new constant TOKENS that still holds "money". Under the present lines GetAllFields returns it next to MONEY as a perfectly ordinary entry, and the two raw values are equal. Since these are save keys, one value probably overwrites the other when they land in the same container, though how the keys are stored still has to be checked. A plain typo is milder, but once it has been written to saves it is awkward to correct.

There is a second, quieter gap. GetAllFields filters on IsLiteral, so a key declared as public static readonly string is dropped from the result without a word. The header speaks only of public consts, so this is not a fault in the filter, but the author of such a field gets no hint. A check built on top of GetAllFields would have the same blind spot, because the field is already gone by then. That is why I move the reflection lookup into a private GetPublicStaticFields and let GetAllFields apply its filter on top of it.

The new FindKeyProblems walks that unfiltered array. For each field it takes the raw constant value if the field is a literal, and otherwise treats the key as null. A null key means the field is not a const, is a const of another type, or is a const string set to null; all three get the same message, that the field is not a const with a string value, and the loop moves on. Skipping there also matters for the dictionary that follows, which would throw on a null key.

Fields that pass get two separate tests. The first compares the value with what ToCamelCase makes of the name, and the second looks for an earlier field holding the same value. For the TOKENS example, with MONEY visited first, the result is two lines: TOKENS is "money" but should be "tokens", and TOKENS shares the key "money" with MONEY. I keep both because they tell the author different things, and because the second is not fully implied by the first: ITEM_1 and ITEM1 would convert to "item_1" without its underscore and "item1", which is the same string, so both names are spelled correctly and still collide.

ToCamelCase lowers every character except one that directly follows an underscore, then drops the underscores. COUNTRY_CODE becomes "countryCode", and MONEY, which has no underscore, becomes "money". Characters after an underscore are kept as they are, which is right for names written in capitals. I use ToLowerInvariant because a culture-dependent lowering would turn the capital I in a name such as NICK into a dotless letter under a Turkish locale, and the check would then complain about a sound key.

The obvious alternative is to derive the values from the names and stop typing them. That would mean giving up const, and with it any use of the keys in switch labels or attributes, and GetAllFields itself selects on IsLiteral. Throwing from GetAllFields on a bad key is also unattractive, since a caller that only wants the list would start failing at run time. Returning a list of descriptions leaves the decision with whoever asks, and shows every fault in one go instead of only the first.

GetAllFields keeps its signature, its binding flags and its filter. Replacing the throwaway instance with typeof(SaveKeyName) yields the same Type, so the returned fields are the same. Its summary has to change, as it explains the instance that is no longer built, and the remark on FlattenHierarchy belongs with the lookup now. The header gains a sentence on the new check, so that someone adding a key learns about it.

A test should assert that FindKeyProblems returns an empty list; that single assertion guards every key added later, and without such a caller the check does nothing by itself. A second one should confirm that GetAllFields still contains MONEY with the raw value "money". Neither should depend on the order of the fields, because reflection does not guarantee one. For the same reason, which of two colliding constants is named first in the message can vary, while the collision itself is always reported.

@@ -2,7 +2,8 @@
  * Defines string key names as public constants, each value being the camel-cased spelling of the
  * constant's name, for example MONEY is "money". GetAllFields finds these constants by reflection,
  * so callers can go through every key without listing them by hand. Any public const added here is
- * picked up by that method with no further change.
+ * picked up by that method with no further change. FindKeyProblems reports the fields that break the
+ * spelling rule, repeat the value of another key, or are not string constants at all.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -70,18 +71,61 @@
 	public const string OFFLINE_INCOME_MANAGER = "offlineIncomeManager";
 
 	/// <summary>
-	/// Builds an instance only to read its Type, which gives the same result as
-	/// typeof(SaveKeyName). FlattenHierarchy would also pull in public static members of base
-	/// classes, but the only base class here is object. For the MONEY entry, the returned FieldInfo
+	/// Returns every public const of this class and leaves out any other public static field, which
+	/// FindKeyProblems reports instead. For the MONEY entry, the returned FieldInfo
 	/// has Name "MONEY", and GetRawConstantValue() returns "money".
 	/// </summary>
 	public static List<FieldInfo> GetAllFields()
-		=> new SaveKeyName()
-			.GetType()
+		=> GetPublicStaticFields()
+			.Where(A => A.IsLiteral && !A.IsInitOnly)
+			.ToList();
+
+	/// <summary>
+	/// FlattenHierarchy would also pull in public static members of base classes, but the only base
+	/// class here is object.
+	/// </summary>
+	private static FieldInfo[] GetPublicStaticFields()
+		=> typeof(SaveKeyName)
 			.GetFields(
 				System.Reflection.BindingFlags.Public |
 				System.Reflection.BindingFlags.Static |
-				System.Reflection.BindingFlags.FlattenHierarchy)
-			.Where(A => A.IsLiteral && !A.IsInitOnly)
-			.ToList();
+				System.Reflection.BindingFlags.FlattenHierarchy);
+
+	/// <summary>
+	/// Describes every breach of the key rules, one text per breach; the list is empty when all keys
+	/// are sound. A key must be a string const, be the camel-cased spelling of its constant's name,
+	/// and differ from every other key.
+	/// </summary>
+	public static List<string> FindKeyProblems()
+	{
+		var problems = new List<string>();
+		var nameByKey = new Dictionary<string, string>();
+
+		foreach (var field in GetPublicStaticFields())
+		{
+			var key = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+			if (key == null)
+			{
+				problems.Add($"{field.Name} is not a const with a string value");
+				continue;
+			}
+
+			var expectedKey = ToCamelCase(field.Name);
+			if (key != expectedKey)
+				problems.Add($"{field.Name} is \"{key}\" but should be \"{expectedKey}\"");
+
+			if (nameByKey.ContainsKey(key))
+				problems.Add($"{field.Name} shares the key \"{key}\" with {nameByKey[key]}");
+			else
+				nameByKey.Add(key, field.Name);
+		}
+
+		return problems;
+	}
+
+	// COUNTRY_CODE becomes "countryCode": only a letter right after an underscore stays a capital.
+	private static string ToCamelCase(string constantName)
+		=> string.Concat(constantName
+			.Select((A, i) => i > 0 && constantName[i - 1] == '_' ? A : char.ToLowerInvariant(A))
+			.Where(A => A != '_'));
 }
